The column actions in the SQL Server dialect repeat the same code. ADD, ALTER COLUMN and DROP COLUMN each check for exactly one column definition, with an error sentence that differs only in its first word, and then fetch that definition separately. On the parsing side, ALTER and DROP each spell out the same steps for reading the COLUMN keyword and the column name. Each rule should be stated in one place, so that a later correction cannot reach one branch and miss another. Generated SQL, accepted input, exception type and message texts must all stay exactly as they are.

The building side has three branches, one per alter option, and each opens with the same test: if coldefs.Size() is not 1, throw a LogException with "SqlServerDialect" as its first argument. The messages are "Add column action must have one column definition.", the same sentence starting with "Alter", and the same again starting with "Drop". After the test each branch calls coldefs.Get(0) on its own, some lines further down. So one rule, that an action carries a single column, is written three times, and the fetch that depends on it sits apart from the check that makes it safe.

The parsing side has a smaller version of the same thing. In both the ALTER and the DROP branch, once the leading keyword has been consumed, the code requires COLUMN through EnsureNextToken, takes the next token, creates a SqlColumnDefinition and sets its ColumnName from ParseIdentifierName with this dialect passed in. Only the ALTER copy has the comment explaining why the dialect is passed. Someone reading the DROP branch gets the same call with no explanation, which is a typical result of copied code.

None of this produces wrong output today, so the need is purely maintenance. If the wording of the error or the way a column name is read ever has to change, it has to change in several branches consistently, and nothing in the code would point out a branch that was missed. I want each of the two rules to have one home and the branches to keep only what really differs between them.

For the building side I am going with a private static method, GetOnlyColumn, that takes the collection and the leading word of the message, throws if the size is not 1, and otherwise returns the element at index 0. Joining check and fetch is the point: a branch can no longer obtain the column without having passed the test. A helper that only validated would leave Get(0) repeated in every branch and would keep the two steps separable.

I considered doing the check once, ahead of the option tests, since all three branches need it. That would be shorter, but it would also apply to any alter option that matches none of the three, and such an action could then fail here with an exception it does not get now. It would also need some way to pick the word for the message. Keeping the call inside each branch preserves which actions are checked and makes the word an obvious literal at the point of use.

For the parsing side, ParseColumnClause takes the tokenizer, requires COLUMN, reads the name token and returns a definition with only its name filled in. It is an instance method because ParseIdentifierName receives this. I leave the tok.NextToken() call that steps past ALTER or DROP in the branches, so the helper deals only with the part that follows the action keyword. The order of tokenizer calls is the same as before, which matters because each one advances the input. The comment about identifier rules moves into the helper, where it now covers both callers.

Take an ADD action with an empty collection. Today Size() gives 0, the test succeeds and the exception carries "Add column action must have one column definition." Afterwards GetOnlyColumn receives "Add", sees the same 0, and joins that word to " column action must have one column definition.", giving the identical text. With two columns in a DROP action the size is 2, and the message begins with "Drop" both before and after. With exactly one column, all three branches get the element at index 0, as they do now.

For parsing, take the input ALTER COLUMN Price DECIMAL(10, 2). The branch steps past ALTER, COLUMN is then required, and the token Price goes to ParseIdentifierName; the data type is parsed from what follows. That sequence is the same under the new code, because ParseDataType still runs in the ALTER branch after the name has been read. For DROP COLUMN Price the definition again gets just its name and goes straight into the collection. If COLUMN is absent, the failure still comes from EnsureNextToken at the same position in the token stream.

I keep the StringBuilder code in the building branches, since the fragments themselves differ and folding them together would need flags for what to write. Outside this class, the DB2 dialect code holds two static instances created with the parameterless constructor and typed as the base Dialect. Both new methods are private and no constructor changes, so those fields compile and behave as they do now.

A test should pin the three messages word for word for a collection of size 0 and one of size 2, because the text is now assembled from two pieces and a lost space would be easy to miss. It should also build each of the three actions with a single column and compare the fragments, including the leading space. On the parsing side, one ALTER and one DROP input with a bracketed name, plus one of each with COLUMN left out, would cover the shared step from both callers.

@@ -74,24 +74,21 @@
 
                 if (a.GetAlterOption() == EvdeFen.Sql.SqlAlterOptions.ADD_COLUMN)
                 {
-                    if (coldefs.Size() != 1)
-                        throw new LogException("SqlServerDialect", "Add column action must have one column definition.");
+                    EvdeFen.Sql.SqlColumnDefinition c = GetOnlyColumn(coldefs, "Add");
                     StringBuilder sb = new StringBuilder();
 
                     sb.Append(" ADD ");
                     // The added column is written in full by BuildColumnDefinition, so NOT NULL,
                     // UNIQUE, IDENTITY and DEFAULT come along.
-                    sb.Append(BuildColumnDefinition(coldefs.Get(0)));
+                    sb.Append(BuildColumnDefinition(c));
                     return sb.ToString();
                 }
                 else if (a.GetAlterOption() == EvdeFen.Sql.SqlAlterOptions.ALTER_COLUMN)
                 {
-                    if (coldefs.Size() != 1)
-                        throw new LogException("SqlServerDialect", "Alter column action must have one column definition.");
+                    EvdeFen.Sql.SqlColumnDefinition c = GetOnlyColumn(coldefs, "Alter");
                     StringBuilder sb = new StringBuilder();
 
                     sb.Append(" ALTER COLUMN");
-                    EvdeFen.Sql.SqlColumnDefinition c = coldefs.Get(0);
                     sb.Append(" ").Append(QuoteName(c.ColumnName));
                     // ALTER COLUMN carries only the name and the data type with its size and
                     // scale; nullability and the other column flags are not written.
@@ -100,12 +97,10 @@
                 }
                 else if (a.GetAlterOption() == EvdeFen.Sql.SqlAlterOptions.DROP_COLUMN)
                 {
-                    if (coldefs.Size() != 1)
-                        throw new LogException("SqlServerDialect", "Drop column action must have one column definition.");
+                    EvdeFen.Sql.SqlColumnDefinition c = GetOnlyColumn(coldefs, "Drop");
                     StringBuilder sb = new StringBuilder();
 
                     sb.Append(" DROP COLUMN");
-                    EvdeFen.Sql.SqlColumnDefinition c = coldefs.Get(0);
                     // Only the column name is used for DROP COLUMN.
                     sb.Append(" ").Append(QuoteName(c.ColumnName));
                     return sb.ToString();
@@ -136,12 +131,7 @@
             {
                 EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumnDefinition> cols = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumnDefinition>();
                 tok.NextToken();
-                tok.EnsureNextToken("COLUMN");
-                t = tok.NextToken();
-
-                EvdeFen.Sql.SqlColumnDefinition c = new EvdeFen.Sql.SqlColumnDefinition();
-                // This dialect is passed in so that its identifier rules apply to the parsed name.
-                c.ColumnName = EvdeFen.Sql.DialectUtilities.ParseIdentifierName(t, this);
+                EvdeFen.Sql.SqlColumnDefinition c = ParseColumnClause(tok);
                 EvdeFen.Sql.DataTypeDefinition dt = EvdeFen.Sql.DialectUtilities.ParseDataType(tok, null);
                 c.DataType = dt.GetDataType();
                 // The first type factor is kept as the column size and the second, such as the 2 in
@@ -157,11 +147,7 @@
             {
                 EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumnDefinition> cols = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumnDefinition>();
                 tok.NextToken();
-                tok.EnsureNextToken("COLUMN");
-                t = tok.NextToken();
-
-                EvdeFen.Sql.SqlColumnDefinition c = new EvdeFen.Sql.SqlColumnDefinition();
-                c.ColumnName = EvdeFen.Sql.DialectUtilities.ParseIdentifierName(t, this);
+                EvdeFen.Sql.SqlColumnDefinition c = ParseColumnClause(tok);
                 cols.Add(c);
                 return new EvdeFen.Sql.DropColumnAction(cols, false);
             }
@@ -289,5 +275,31 @@
             String ret = EvdeFen.Sql.RebuildOptions.SQL.QuoteIdentifierWithDot(EncodeIdentifier(n, "[", "]"));
             return ret;
         }
+
+        /// <summary>
+        /// Returns the single column definition of an alter action and throws LogException when
+        /// there is not exactly one. The action word, such as "Add", starts the message.
+        /// </summary>
+        private static EvdeFen.Sql.SqlColumnDefinition GetOnlyColumn(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumnDefinition> coldefs, string action)
+        {
+            if (coldefs.Size() != 1)
+                throw new LogException("SqlServerDialect", action + " column action must have one column definition.");
+            return coldefs.Get(0);
+        }
+
+        /// <summary>
+        /// Reads the COLUMN keyword and the column name that follow ALTER or DROP. Only the name is
+        /// set on the returned definition.
+        /// </summary>
+        private EvdeFen.Sql.SqlColumnDefinition ParseColumnClause(EvdeFen.Sql.SqlTokenizer tok)
+        {
+            tok.EnsureNextToken("COLUMN");
+            EvdeFen.Sql.SqlToken t = tok.NextToken();
+
+            EvdeFen.Sql.SqlColumnDefinition c = new EvdeFen.Sql.SqlColumnDefinition();
+            // This dialect is passed in so that its identifier rules apply to the parsed name.
+            c.ColumnName = EvdeFen.Sql.DialectUtilities.ParseIdentifierName(t, this);
+            return c;
+        }
     }
 }
